The test city is always the same: two crosses joined by one straight street along x, with the bike starting at the origin. Nothing driven there ever turns a corner, chooses between routes, meets a one-way street or starts anywhere else. A test that needs such roads has to build them by hand. Tests should be able to describe their own crosses and streets and where on them the bike starts, get the same city around them, and reach its crosses and lanes by name. A city asked for without a layout must stay exactly as it is today.

The city fixture lays its roads in a fixed block of statements. It creates C0 and C1, moves C1 to (600, 0, 0), creates a lane each way, and gives each cross one direction to the other. Nothing in the signature lets a caller change that, since the only parameter is the drive mode. The roads are also held only in locals, so a test that gets the city back has no direct handle on a cross or a lane.

For anything that navigates, this is the smallest possible world. From C0 the only way is to C1, and from C1 the only way is back. A route search that picks the wrong branch, or that ignores a one-way street, cannot fail here because there is no second branch. The GPS tests already have their own helper that returns a TrafficNavigation, so roads get built separately from the full city with its phone, maps and jobs.

The obvious shortcut is to add more crosses and more Lane calls in the same block. That breaks on the Lane helper itself. It takes one number and adds it to z at both ends, which puts a lane beside its street only when the street runs along x. For a street from (600, 0, 0) to (600, 0, 600) with offset -2, the lane goes from (600, 0, -2) to (600, 0, 598). It sits on the middle line, merely shifted along it. The lane back, with offset 2, lies on that same line, so the two directions overlap.

So the offset has to come from the direction of travel. The present values already imply the rule: C0 to C1 heads towards +x and lies at z -2, while C1 to C0 heads towards -x and lies at z 2. In both cases the lane is on the right of someone driving it. I make that the rule for every street: with x and z as the differences between the two crosses, the lane is shifted by z over the length, times 2, in x, and by minus x over the length, times 2, in z.

Under that rule the upward street comes out properly. From (600, 0, 0) to (600, 0, 600) the lane runs from (602, 0, 0) to (602, 0, 600), and the lane back runs at x 598. The existing street keeps its numbers exactly. C0 to C1 gives 600 / 600, which is 1, times 2, so the lane goes from (0, 0, -2) to (600, 0, -2), and the one back goes from (600, 0, 2) to (0, 0, 2). I divide before multiplying by the offset on purpose, because computing 2 / 600 first could leave a rounding error in a position that is a whole number today.

For the description itself I prefer a small plan object over several optional parameters on the city method. Crosses and streets are lists that refer to each other by name, and flat arguments would make a test hard to read. A chained description reads like a sketch of the roads and can be built before any object exists. The plan also does the lane geometry, so the point a test computes for placing a job and the point where the fixture puts the spline end come from one formula.

The two-cross city becomes a ready-made plan, used whenever the caller gives none. I also include a square block of four two-way streets, because it is the smallest layout with corners and a real choice: C0 reaches C1 directly or the long way round through C3 and C2. Anything more unusual a test can spell out itself.

A one-way street needs care in how the crosses are connected. Today each direction entry has one lane in inConnectRoads and one in outConnectRoads, and the naming is kept as it stands: at the cross where a lane starts, it goes in the in list. For a one-way street I still give both crosses a direction entry, but leave the missing lane out of the list where it would have gone. Whether the navigation copes with an empty list, rather than taking its first element, still has to be checked, and the first test that uses a one-way street is the place to find out.

The start of the ride belongs with the roads, because a route depends on where it begins. The spawn point is created inside the driving scene under either the mission centre or a level object, and it currently keeps its default place. I let that method take an optional position and set it straight after the spawn point is created, with the origin as the default. In the level case the parent is active, so the component may already have woken by then. The bike is only loaded on the first frame, so the position should be read in time, though anything that copied it while waking would miss the change.

I leave the heading of the bike alone. The plan moves the starting point and does not turn it towards the lane. Turning it would mean deciding how a spawn point's rotation carries over to the bike, and the route question does not need that. The comment on the start says it is a place, so nobody should expect more.

Bad layouts should fail where they are written, not later inside the navigation. A repeated cross name is refused by the dictionary. A street to an unknown cross, a street between two crosses at one point, which would divide by zero, and a second street between the same pair all throw with a message naming the ends. Asking for a point on a lane that does not exist throws too, so starting against a one-way street is caught at once.

The order in which things are created matters for the default city, since the navigation may number or search crosses in list order. I keep the names in a list beside the dictionary of positions, because a dictionary makes no promise about enumeration order. C0 still comes before C1, and the lane there is still created before the lane back. The object names, such as C0-C1, also stay as they are, and they become the keys by which the city hands out its lanes.

Existing callers should notice nothing. Both methods only gain a trailing optional parameter, so calls such as Scenes.Driving(mode) or Scenes.Driving() compile as before and give a spawn point at the origin. In the city, C0 now has its position set explicitly, but to the zero it already had. The summaries need rewording, because the fixed crosses are now a default rather than the only roads there are.

Tests should first pin the default: two crosses in order, and the four lane ends at z -2 and z 2. Next comes the block, where the lane C1-C2 must start at (602, 0, 0), since that is what the old offset got wrong. A one-way street should yield exactly one lane and an empty out list at its starting cross. Finally, a ride started halfway along C0 to C1 should have its spawn point at (300, 0, -2). With those in place, route tests can rely on the fixture and concentrate on the navigation.

@@ -1,7 +1,8 @@
 // The driving scene ("ingame") as its scene file would hold it, for the tests of every part that drives: the
 // rule with its inspector fields, the follow camera with its presets, the HUD with the panels the rule
 // switches, the time of day, the mission centre with its spawn point (or the level's own spawn point), and
-// the player's bike, which the spawn point loads from Resources "Bus/car1" on the first frame.
+// the player's bike, which the spawn point loads from Resources "Bus/car1" on the first frame. The city
+// around it takes its roads from a CityPlan: one street, unless a test lays its own.
 using System.Collections.Generic;
 using eeGames.Widget;
 using FluffyUnderware.Curvy;
@@ -23,7 +24,110 @@
     public UITween Tween(string id) { return hud.transform.Find(id).GetComponent<UITween>(); }
 }
 
-/// <summary>The city of Scenes.City: the driving scene, the phone, the Missions root and the scene's prefabs.</summary>
+/// <summary>A street of a CityPlan, straight between two crosses; a one-way street has only the lane from -> to.</summary>
+public class CityStreet
+{
+    public string from;
+    public string to;
+    public bool oneWay;
+}
+
+/// <summary>
+/// The roads that Scenes.City lays: crosses on the ground (y 0), the straight streets that join them, and the
+/// point where the bike starts. Traffic keeps to the right: each lane runs LaneOffset beside the line from
+/// cross to cross. The calls chain: new CityPlan().Cross("A", 0, 0).Cross("B", 0, 300).Street("A", "B").
+/// </summary>
+public class CityPlan
+{
+    public const float LaneOffset = 2;
+
+    /// <summary>The names of the crosses in the order given, which is their order in the navigation.</summary>
+    public readonly List<string> names = new List<string>();
+    public readonly Dictionary<string, Vector3> positions = new Dictionary<string, Vector3>();
+    public readonly List<CityStreet> streets = new List<CityStreet>();
+
+    /// <summary>The place of the spawn point (not its heading): the origin unless StartOn moves it.</summary>
+    public Vector3 start;
+
+    /// <summary>Crosses C0 (0,0,0) and C1 (600,0,0) and the street between them: the city unless a test gives a plan.</summary>
+    public static CityPlan OneStreet()
+    {
+        return new CityPlan().Cross("C0", 0, 0).Cross("C1", 600, 0).Street("C0", "C1");
+    }
+
+    /// <summary>
+    /// A square block: crosses C0 (0,0,0), C1 (side,0,0), C2 (side,0,side) and C3 (0,0,side), with a street
+    /// along each side. Neighbours are joined directly and the long way round; C0 and C2 only round a corner.
+    /// </summary>
+    public static CityPlan Block(float side = 600)
+    {
+        return new CityPlan()
+            .Cross("C0", 0, 0).Cross("C1", side, 0).Cross("C2", side, side).Cross("C3", 0, side)
+            .Street("C0", "C1").Street("C1", "C2").Street("C2", "C3").Street("C3", "C0");
+    }
+
+    /// <summary>A cross at (x,0,z); each name is given once.</summary>
+    public CityPlan Cross(string name, float x, float z)
+    {
+        positions.Add(name, new Vector3(x, 0, z));
+        names.Add(name);
+        return this;
+    }
+
+    /// <summary>A street with a lane each way between two crosses of the plan.</summary>
+    public CityPlan Street(string from, string to)
+    {
+        return Join(from, to, false);
+    }
+
+    /// <summary>A street that is only driven from -> to.</summary>
+    public CityPlan OneWay(string from, string to)
+    {
+        return Join(from, to, true);
+    }
+
+    /// <summary>The bike starts on the lane from -> to, at that part of its length.</summary>
+    public CityPlan StartOn(string from, string to, float part = 0)
+    {
+        start = OnLane(from, to, part);
+        return this;
+    }
+
+    /// <summary>Whether a street of the plan can be driven from -> to.</summary>
+    public bool HasLane(string from, string to)
+    {
+        foreach (CityStreet street in streets)
+        {
+            if (street.from == from && street.to == to) return true;
+            if (!street.oneWay && street.from == to && street.to == from) return true;
+        }
+        return false;
+    }
+
+    /// <summary>The point on the lane from -> to at that part of its length: 0 where it starts, 1 where it ends.</summary>
+    public Vector3 OnLane(string from, string to, float part)
+    {
+        if (!HasLane(from, to)) throw new System.ArgumentException("The plan has no lane " + from + "->" + to);
+        Vector3 a = positions[from], b = positions[to];
+        float x = b.x - a.x, z = b.z - a.z;
+        float length = (float)System.Math.Sqrt(x * x + z * z);
+        // The right of the heading (x, z) is (z, -x).
+        return new Vector3(a.x + x * part + z / length * LaneOffset, 0, a.z + z * part - x / length * LaneOffset);
+    }
+
+    CityPlan Join(string from, string to, bool oneWay)
+    {
+        string ends = from + "-" + to;
+        if (!positions.ContainsKey(from) || !positions.ContainsKey(to)) throw new System.ArgumentException("A cross is missing for the street " + ends);
+        Vector3 a = positions[from], b = positions[to];
+        if (a.x == b.x && a.z == b.z) throw new System.ArgumentException("No length in the street " + ends);
+        if (HasLane(from, to) || HasLane(to, from)) throw new System.ArgumentException("The plan already has a street " + ends);
+        streets.Add(new CityStreet { from = from, to = to, oneWay = oneWay });
+        return this;
+    }
+}
+
+/// <summary>The city of Scenes.City: the driving scene, the phone, the Missions root, the scene's prefabs and the roads.</summary>
 public class City
 {
     public DrivingScene scene;
@@ -31,6 +135,14 @@
     public MobileIcon icon;
     public Transform missions;
     public Transform prefabs;
+    public CityPlan plan;
+    public TrafficNavigation roads;
+
+    /// <summary>The crosses by their name in the plan.</summary>
+    public readonly Dictionary<string, TrafficCross> crosses = new Dictionary<string, TrafficCross>();
+
+    /// <summary>The lanes by their ends: "C0-C1" is the lane C0->C1.</summary>
+    public readonly Dictionary<string, CurvySpline> lanes = new Dictionary<string, CurvySpline>();
 }
 
 public static class Scenes
@@ -42,9 +154,10 @@
     /// The scene in that mode, as the mode menu leaves the flags: Career is a returning player (the mission
     /// centre's spawn point), Guide the first entry (the guide level's point), Level the level mode at
     /// UserData.nowlevel (the level's point), Free the free mode. Without the mission centre, the level's
-    /// point starts the bike in every mode. Objects wake here and start on the next frame.
+    /// point starts the bike in every mode. Either point stands at start, the origin unless given.
+    /// Objects wake here and start on the next frame.
     /// </summary>
-    public static DrivingScene Driving(DriveMode mode = DriveMode.Career, bool missionCentre = true)
+    public static DrivingScene Driving(DriveMode mode = DriveMode.Career, bool missionCentre = true, Vector3 start = default(Vector3))
     {
         ModeInfo.GetSington().IsInLevelMode = mode == DriveMode.Level;
         ModeInfo.GetSington().IsInFreeMode = mode == DriveMode.Free;
@@ -115,6 +228,7 @@
         bool cityPoint = missionCentre && (mode == DriveMode.Career || mode == DriveMode.Free);
         Transform level = cityPoint ? s.missions.spawnPoints.transform : new GameObject("Level").transform;
         s.spawn = Add<CarSpawnPoint>("CarSpawnPoint", level, null);
+        s.spawn.transform.position = start;
         if (cityPoint) s.missions.carSpawnPointList.Add(s.spawn);
 
         foreach (GameObject go in sleeping) go.SetActive(true);
@@ -150,29 +264,41 @@
     }
 
     /// <summary>
-    /// The city around the driving scene (Career unless given): the roads, crosses C0 (0,0,0) and C1 (600,0,0)
-    /// joined by a street whose lane C0->C1 runs at z -2 and lane C1->C0 at z 2; the GPS and map centres with the
+    /// The city around the driving scene (Career unless given): the roads of the plan, with the bike starting
+    /// where the plan says. Without a plan they are CityPlan.OneStreet, crosses C0 (0,0,0) and C1 (600,0,0)
+    /// joined by a street whose lane C0->C1 runs at z -2 and lane C1->C0 at z 2, and the bike starts at the
+    /// origin. City.crosses and City.lanes hold the roads by name. Around them stand the GPS and map centres with the
     /// in-game and phone maps; the mission arrow; the phone (icon, screen, job list, accept/delete/give-up buttons
     /// wired to the phone) and the Missions root for the jobs; one sprite a typeId for the job icons; a job
     /// message every 10 s. The tests place the jobs under City.missions and the scene's prefabs under
     /// City.prefabs (inactive).
     /// </summary>
-    public static City City(DriveMode mode = DriveMode.Career)
-    {
-        City c = new City { scene = Driving(mode) };
+    public static City City(DriveMode mode = DriveMode.Career, CityPlan plan = null)
+    {
+        plan = plan ?? CityPlan.OneStreet();
+        City c = new City { scene = Driving(mode, true, plan.start), plan = plan };
         GameObject root = new GameObject("City");
         root.SetActive(false);
         Transform city = root.transform;
         c.prefabs = new GameObject("Prefabs").transform;
         c.prefabs.gameObject.SetActive(false);
 
-        TrafficNavigation roads = Add<TrafficNavigation>("Roads", city, null);
-        TrafficCross c0 = Add<TrafficCross>("C0", roads.transform, null), c1 = Add<TrafficCross>("C1", roads.transform, null);
-        c1.transform.position = new Vector3(600, 0, 0);
-        roads.crossList.AddRange(new[] { c0, c1 });
-        CurvySpline there = Lane(c0, c1, -2), back = Lane(c1, c0, 2);
-        c0.directions.Add(new TrafficCrossDirection { cross = c1, inConnectRoads = { there }, outConnectRoads = { back } });
-        c1.directions.Add(new TrafficCrossDirection { cross = c0, inConnectRoads = { back }, outConnectRoads = { there } });
+        c.roads = Add<TrafficNavigation>("Roads", city, null);
+        foreach (string name in plan.names)
+        {
+            TrafficCross cross = Add<TrafficCross>(name, c.roads.transform, null);
+            cross.transform.position = plan.positions[name];
+            c.roads.crossList.Add(cross);
+            c.crosses.Add(name, cross);
+        }
+        foreach (CityStreet street in plan.streets)
+        {
+            TrafficCross from = c.crosses[street.from], to = c.crosses[street.to];
+            CurvySpline there = Lane(c, street.from, street.to);
+            CurvySpline back = street.oneWay ? null : Lane(c, street.to, street.from);
+            Connect(from, to, there, back);
+            Connect(to, from, back, there);
+        }
         Add<GpsControlCenter>("GpsControlCenter", city, null);
         c.scene.rule.missionArrow = Add<MissionArrow>("MissionArrow", city, null);
         c.scene.rule.missionArrow.target = c.scene.camera.transform;
@@ -220,12 +346,24 @@
         return c;
     }
 
-    static CurvySpline Lane(TrafficCross from, TrafficCross to, float z)
-    {
-        CurvySpline lane = Add<CurvySpline>(from.name + "-" + to.name, from.transform.parent, null);
-        Add<CurvySplineSegment>("P0", lane.transform, null).transform.position = from.transform.position + new Vector3(0, 0, z);
-        Add<CurvySplineSegment>("P1", lane.transform, null).transform.position = to.transform.position + new Vector3(0, 0, z);
+    /// <summary>The lane from -> to where the plan has it, under the roads and in City.lanes.</summary>
+    static CurvySpline Lane(City c, string from, string to)
+    {
+        string id = from + "-" + to;
+        CurvySpline lane = Add<CurvySpline>(id, c.roads.transform, null);
+        Add<CurvySplineSegment>("P0", lane.transform, null).transform.position = c.plan.OnLane(from, to, 0);
+        Add<CurvySplineSegment>("P1", lane.transform, null).transform.position = c.plan.OnLane(from, to, 1);
+        c.lanes.Add(id, lane);
         return lane;
+    }
+
+    /// <summary>The direction of a cross towards its neighbour; the lane that a one-way street lacks is null and left out.</summary>
+    static void Connect(TrafficCross cross, TrafficCross neighbour, CurvySpline leaving, CurvySpline arriving)
+    {
+        TrafficCrossDirection direction = new TrafficCrossDirection { cross = neighbour };
+        if (leaving != null) direction.inConnectRoads.Add(leaving);
+        if (arriving != null) direction.outConnectRoads.Add(arriving);
+        cross.directions.Add(direction);
     }
 
     static MissionMiniMap Map(mapType type, Transform parent, MapPoint marker)
